The credential creation mode step always lets the user pick either manual or automatic creation. A wizard that can only support one of the two has no way to say so, and whatever is written to the choice is accepted.

Let a wizard declare each mode as available or not on this page. When only one is available, the page's choice must hold to that mode and the step tree must follow it. Lifting the restriction should bring back the choice that was last asked for. Wizards that declare nothing must behave exactly as they do today.

The page holds one boolean dependency property, IsManuallyCreated, registered with a default of true and a change callback. That callback leads to StateMachine.PopulateStepTree(), so the choice decides which steps the wizard goes on to show. Nothing sits between a write and the effective value: the metadata has a default and a change callback, but no rule about which values make sense for the wizard that hosts the page.

That becomes a gap as soon as a host supports only one way of creating credentials. It can set IsManuallyCreated once, but any later write, from a binding or from code, flips it back, and the tree is rebuilt for a mode the host cannot serve. Both the cardholder wizard and the credential wizard read IsManuallyCreated to choose between their manual and automatic pages, so the property itself has to be right. A check somewhere beside it would leave those reads exposed.

I add two boolean dependency properties, IsManualCreationAvailable and IsAutomaticCreationAvailable, both defaulting to true, and give IsManuallyCreated a coerce callback that consults them. Coercion is what WPF provides for a value constrained by other properties on the same object. It runs on every write, whichever route the write takes, which a check in the CLR setter would not do, because bindings call SetValue directly and bypass the setter.

The other approach the code suggests is to correct the value inside the change callback by writing it back. I reject that because the wrong value would already be effective for a moment. A write of false on a manual-only page would raise one change to false and another back to true, and each would reach PopulateStepTree. It would also overwrite what was asked for, so nothing would remain to restore once the restriction is lifted. Coercion leaves the requested value underneath and only changes what is read.

The rule itself is small. If the two availability values are equal, the requested value passes through untouched. If they differ, the result is IsManualCreationAvailable: true when only manual is offered, false when only automatic is. Equal covers both available, which is the default, and also both unavailable, which is a contradictory setup with no right answer. Leaving the request alone there means a host moving from one restriction to the other can change the two values in either order and still finish in the right mode.

Take a page where automatic creation is meant to be off and something writes false to IsManuallyCreated. Under the present registration the property reads false and the tree is rebuilt for automatic creation. With IsAutomaticCreationAvailable set to false, the same write is coerced to true. The effective value was true already, so WPF raises no change and the tree is not rebuilt. If IsAutomaticCreationAvailable later goes back to true, the stored request of false takes effect and the tree is rebuilt once.

The second example is a fresh page that nobody has written to. Today it reads the default, true, and would go on doing so in an automatic-only wizard until someone wrote false. Under the new rule, setting IsManualCreationAvailable to false coerces that default to false, and the existing change callback rebuilds the tree. For this to happen at once, the availability properties need their own change callback that calls CoerceValue on IsManuallyCreatedProperty, since WPF does not know that one property depends on the other. I don't ask for a rebuild from that callback: if the effective mode does not move, the tree has no reason to change.

Compatibility follows from the defaults. With both availability values true, the coerce callback returns its input, so the existing constructor calls and reads of IsManuallyCreated get what they get now. Two comments do stop being accurate: the file header calls the boolean the page's only state, and the getter says an unset page reads true without qualification. Both need to mention the restriction.

Timing deserves care in a host that uses this. Restricting a fresh page to automatic creation changes the effective value, so PopulateStepTree runs synchronously inside that assignment. A state machine that does this while still constructing its pages could probably build the tree from fields that are not assigned yet, so it should set availability once its pages exist. The page's markup also has to be checked: its two options can bind their enabled state to the new properties, but this class only guarantees the value, not how the options look.

Tests should pin four things. A page with nothing declared accepts true and false and rebuilds on each real change. A manual-only page stays true after a write of false and does not rebuild. An automatic-only page reads false without any write to IsManuallyCreated, with one rebuild. Lifting a restriction brings back the last requested value. A fifth case with both modes unavailable is worth having, checking that the requested value comes through as written, because that is the branch someone might later be tempted to simplify.

@@ -1,6 +1,7 @@
 /*
- * A wizard step whose only state is the boolean dependency property IsManuallyCreated, which
- * defaults to true. Any change to it, from a binding or from code, goes through the static change
+ * A wizard step whose main state is the boolean dependency property IsManuallyCreated, which
+ * defaults to true. Two availability properties can hold it to the only mode a wizard offers.
+ * Any change of its effective value, from a binding or from code, goes through the static change
  * callback to the page instance, and the page then asks the state machine to rebuild the wizard's
  * step tree. Before the page is shown it sets the shared dialog's step title from a localized
  * string and clears the subtitle.
@@ -21,11 +22,43 @@
         #region Properties
 
         /// <summary>
+        /// IsManualCreationAvailable Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsManualCreationAvailableProperty =
+               DependencyProperty.Register("IsManualCreationAvailable", typeof(bool), typeof(CredentialCreationModePage),
+                   new PropertyMetadata(true, OnPropertyModeAvailabilityChanged));
+
+        /// <summary>
+        /// Whether the wizard offers manual creation.
+        /// </summary>
+        public bool IsManualCreationAvailable
+        {
+            get { return (bool)GetValue(IsManualCreationAvailableProperty); }
+            set { SetValue(IsManualCreationAvailableProperty, value); }
+        }
+
+        /// <summary>
+        /// IsAutomaticCreationAvailable Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsAutomaticCreationAvailableProperty =
+               DependencyProperty.Register("IsAutomaticCreationAvailable", typeof(bool), typeof(CredentialCreationModePage),
+                   new PropertyMetadata(true, OnPropertyModeAvailabilityChanged));
+
+        /// <summary>
+        /// Whether the wizard offers automatic creation.
+        /// </summary>
+        public bool IsAutomaticCreationAvailable
+        {
+            get { return (bool)GetValue(IsAutomaticCreationAvailableProperty); }
+            set { SetValue(IsAutomaticCreationAvailableProperty, value); }
+        }
+
+        /// <summary>
         /// IsManuallyCreated Dependancy Property
         /// </summary>
         public static readonly DependencyProperty IsManuallyCreatedProperty =
                DependencyProperty.Register("IsManuallyCreated", typeof(bool), typeof(CredentialCreationModePage),
-                   new PropertyMetadata(true, OnPropertyIsManuallyCreatedChanged));
+                   new PropertyMetadata(true, OnPropertyIsManuallyCreatedChanged, CoerceIsManuallyCreated));
 
         /// <summary>
         /// Is Manually created.
@@ -33,7 +66,7 @@
         public bool IsManuallyCreated
         {
             // The value lives in the dependency property system, so a page that has never been set
-            // reads the registered default, true.
+            // reads the registered default, true, unless only automatic creation is available.
             get { return (bool)GetValue(IsManuallyCreatedProperty); }
             set { SetValue(IsManuallyCreatedProperty, value); }
         }
@@ -75,6 +108,26 @@
         }
 
         /// <summary>
+        /// Holds the choice to the only available mode; the requested value is kept by WPF.
+        /// </summary>
+        private static object CoerceIsManuallyCreated(DependencyObject d, object baseValue)
+        {
+            var ctl = d as CredentialCreationModePage;
+            // With both modes available, or neither, there is no single mode to hold to.
+            if (ctl == null || ctl.IsManualCreationAvailable == ctl.IsAutomaticCreationAvailable)
+            {
+                return baseValue;
+            }
+            return ctl.IsManualCreationAvailable;
+        }
+
+        private static void OnPropertyModeAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The step tree is rebuilt by the change callback, only if the effective mode moves.
+            d.CoerceValue(IsManuallyCreatedProperty);
+        }
+
+        /// <summary>
         /// Must be static because it is passed to the metadata in the static property registration;
         /// it forwards the change to the instance.
         /// </summary>
